Two helpers in the update check do by hand what the language already does. The download step builds a nullable reader in two branches and then closes the response, reader and stream one by one. The tokenizer fills a list through a loop. Both should be shorter and easier to follow. The page read, the tokens produced and the update result must stay exactly as they are.

`downloadInformationFile` declares `StreamReader readStream = null`, assigns it in one of two branches depending on whether `response.CharacterSet` is null, reads the body, and then calls `response.Close()`, `readStream.Close()` and `receiveStream.Close()` in sequence. This already sits inside a `using` for the response, so the explicit `response.Close()` repeats what that block does anyway. The reader and stream closes only run if `ReadToEnd` returns normally. If reading throws, the empty catch swallows the exception, those closes are skipped, and only the response is disposed. The null initialisation and the two-branch assignment are just scaffolding for picking one constructor.

I want one `using` around the reader, built with a conditional expression that keeps the two existing constructors exactly as they are. I am deliberately not folding the no-charset case into `new StreamReader(receiveStream, Encoding.UTF8)`. The single-argument constructor is what the existing comment describes, UTF-8 with byte order mark detection, and keeping that call avoids any question about differing decoder settings. Disposing the reader closes the underlying stream, and the outer `using` still closes the response. So all three explicit `Close` calls go, and the cleanup now also happens when reading fails. The order changes from response then reader then stream to reader (and stream) then response, which has no effect on what is read. I mention this in the comment so the next reader does not add the closes back.

`convertHtmlToTextList` splits on the two angle brackets, skips whitespace-only pieces, and adds each piece trimmed and lowercased to a new list. `System.Linq` is already imported and otherwise unused here. A `Where` / `Select` / `ToList` chain says the same thing in one expression. The filter test is still `string.IsNullOrWhiteSpace` on the untrimmed piece, and the projection is still `Trim().ToLower()`, in that order. The result is still a `List<string>`, so `extractVersionNumber` indexes it as before. The existing example comment above the split remains true and stays.

For the input "<b>1.2</b>", the split gives "", "b", "1.2", "/b", "". Both the loop and the query drop the two blanks and return "b", "1.2", "/b". A piece like " V1.2 " becomes "v1.2" either way. For the empty string returned by a failed download, `Split` yields a single empty piece, so both versions return an empty list, `extractVersionNumber` returns empty, and `IsUpdateAvailable` stays false. The `MainForm` call site sees the same boolean for every page.

A test should feed a marked-up string through the tokenizer and pin the token sequence, including whitespace-only pieces between tags and mixed case. It should also check that an empty or unreachable URL still yields no update. The charset branch is worth covering with a response that has no charset and one that names an encoding, to confirm both constructors are still chosen as before.

@@ -41,20 +41,15 @@
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
                         Stream receiveStream = response.GetResponseStream();
-                        StreamReader readStream = null;
                         // With no charset, StreamReader uses UTF-8 and detects a byte order mark.
-                        if (response.CharacterSet == null)
+                        // Disposing the reader also closes the stream; the enclosing using block
+                        // closes the response.
+                        using (StreamReader readStream = (response.CharacterSet == null)
+                            ? new StreamReader(receiveStream)
+                            : new StreamReader(receiveStream, Encoding.GetEncoding(response.CharacterSet)))
                         {
-                            readStream = new StreamReader(receiveStream);
+                            returnValue = readStream.ReadToEnd();
                         }
-                        else
-                        {
-                            readStream = new StreamReader(receiveStream, Encoding.GetEncoding(response.CharacterSet));
-                        }
-                        returnValue = readStream.ReadToEnd();
-                        response.Close();
-                        readStream.Close();
-                        receiveStream.Close();
                     }
                 }
             }
@@ -66,16 +61,10 @@
         {
             // "<b>1.2</b>" splits into "", "b", "1.2", "/b", ""; blanks are dropped, so the tokens
             // are "b", "1.2", "/b".
-            string[] contentList = content.Split(new char[] { '<', '>' });
-            List<string> outputList = new List<string>();
-            foreach (string line in contentList)
-            {
-                if (!string.IsNullOrWhiteSpace(line))
-                {
-                    outputList.Add(line.Trim().ToLower());
-                }
-            }
-            return outputList;
+            return content.Split(new char[] { '<', '>' })
+                .Where(line => !string.IsNullOrWhiteSpace(line))
+                .Select(line => line.Trim().ToLower())
+                .ToList();
         }
 
         private static string extractVersionNumber(List<string> contentList)
